A machine's first upload to the cloud sends nothing. When the service holds no companies for this machine, the list of known guids stays empty, so the lookups for missing companies and years ask for `not in ()`. Most SQL engines reject an empty list, so the whole run ends in the error log. The same happens when the service holds a company but lists none of its financial-year names: that company and everything after it in the reply are skipped. Both cases should send every local company or year concerned. The two copies of the year insert should also become one.

The method asks the service which companies it holds for this machine. For each company in the reply it sends an update when the local alterid differs, and it sends inserts for local years the service did not name. It then uses the collected guids to find local companies and years the service lacks entirely. The guids are collected by appending quoted text to a StringBuilder, one item and a comma at a time, and the trailing comma is trimmed after the loop. That text is then pasted between the parentheses of two `not in (...)` queries.

The weak point is the empty case. When the reply is exactly `{"data":[],"status":true}`, the loop never runs and cm stays empty. The comment even says that the list inside the parentheses is blank. The company query becomes `select * from company where guid not in ()`, and the year query becomes `select * from company_finyear where comp_id not in () order by id`. Probably the engine behind Globals.db, like most engines, rejects an empty in list. The exception then lands in the catch and is logged under UpdateCompanyCloud. So on a machine's very first sync, which is the moment all local companies most need uploading, nothing at all is sent.

The per-company year lookup has the same flaw on a smaller scale. It splices `data.data[d].finyearIds` into `name not in (...)` unchanged. If the service holds a company but has no year names for it, that value is empty text. A JSON null also prints as empty text. The query then ends in `name not in ()`. This failure happens in the middle of the loop. The doc comment notes that statements already written are not undone, so earlier companies keep their updates. This company's years, every later company in the reply, and all the missing-company inserts are skipped.

My fix is to leave the condition out when there is nothing to exclude, rather than guess at a placeholder. For the per-company years, if finyearIds is null or whitespace, the query selects every local year of that guid. That is the right answer: the service named none, so it lacks all of them. For the company and year sweeps after the loop, an empty guid list means no where clause at all. Every local company is then sent, and so is every local year, still ordered by id.

I considered keeping the StringBuilder and adding an emptiness check in both places. That still leaves the quoting split between the append in the loop and the trim after it, and each query would need its own check. Instead I keep the raw guids in a `List<string>`. A small private static helper turns that list into either ` where <column> not in ('a','b')` or an empty string. Quoting and the doubling of inner quotes then happen in one place. The comma trim goes away, because `string.Join` never produces a trailing comma. System.Linq and System.Collections.Generic are already imported, so `Select` and `List` need nothing new.

Hoisting the guid into a local string in the loop makes the rest clearer. The company lookup, the update's `guid='...'` clause through sqlText, the year lookup and the known-guid list all read from that one variable. Before, each evaluated `data.data[d].guid.ToString()` on the dynamic object separately. The value is the same, so the produced SQL does not change.

The two year inserts are the same text apart from indentation. The per-company loop builds one, and the sweep of missing companies builds another. The sweep's comment already says it builds the same insert. I move the construction into one private method that takes a DataRow and returns the statement. Both loops assign the result to strSql and pass it to Globals.writeSql as before. The Convert.ToInt32 on selected and on finyear_id stays, and so does the exact concatenation: no sqlText is added and no spacing changes. The statements the cloud receives are therefore character for character what they are today.

I deliberately leave the company update and the company insert alone. Their column lists are long. They have small spacing quirks, such as `name ='` in the update and `', '` after the name in the insert. Folding them into a loop would change the text sent to the service, which this task does not ask for. I also keep the Contains check on the reply. With an empty reply it skips deserialization, and the result is still an empty guid list, which is now handled. A reply with different spacing still goes through deserialization, gives a zero count and reaches the same empty list. An error reply without a data array still throws inside the loop condition, so it is logged and stops the run as before. That matters, because treating a broken reply as "nothing known" would re-send every company.

Here is the first example. The reply lists guids a and b. Today cm becomes `'a','b'` after the trim, and the company sweep runs `select * from company where guid not in ('a','b')`. With the new lines, the helper returns ` where guid not in ('a','b')` and the query is the same text exactly. For the years it gives `select * from company_finyear where comp_id not in ('a','b') order by id`, which also matches. A guid containing a quote, such as o'x, is still written as `'o''x'`.

Here is the second example: the empty reply. Today both sweeps fail with `not in ()`, and the run sends nothing. With the new lines the helper returns an empty string. The queries become `select * from company` and `select * from company_finyear order by id`, so every local company is inserted with inTally and selected at 1, followed by all their years. For a listed company whose finyearIds is empty, the lookup becomes `select * from company_finyear where comp_id ='a'` and all of a's years are inserted, where today the run would stop there.

There are a few edge cases. If the reply lists the same guid twice, it appears twice in the list. That was true of cm too, and `not in` does not care. A finyearIds value made only of spaces is treated as empty, which is fine, since spaces alone would make the same invalid list. A missing finyearIds member still throws through the dynamic binder, as it does today. I am not widening what counts as a valid reply.

The comments need to follow the code. The file header should say that an empty guid list or an empty year list means everything concerned is sent. The comment that described the blank parentheses is now wrong and needs rewriting, and the comma-trimming comment goes away with the trim. The comment about finyearIds being spliced unchanged stays true for the non-empty case, so I keep it and add the empty case.

A test should pin the two helpers, most easily through reflection, the same way strToDouble is already reached in the tests. The guid helper should return an empty string for an empty list and ` where guid not in ('a','o''x')` for a and o'x. The year-insert helper should produce the exact statement the old loops built for a sample row. That includes a boolean selected column rendering as 0 or 1. An end-to-end check of the first-sync path would need the web call stubbed, which probably is not practical here.

Callers keep the same entry point: UpdateCompanyCloud is still public, takes no arguments and still swallows exceptions into the log. The one visible difference is that first syncs and year-less companies now send statements instead of logging an SQL error.

@@ -3,9 +3,11 @@
  * SQL statements from local tables. It first asks the service which companies it already holds.
  * For each known company whose local alterid differs, it builds an update, and it builds inserts
  * for local financial years whose names the service did not list. The known guids are gathered
- * into a quoted list, which then picks out local companies and years the service lacks entirely,
- * built as inserts. Every statement goes to Globals.writeSql, and any exception stops the run and
- * is logged under the method name.
+ * into a list, which then picks out local companies and years the service lacks entirely, built
+ * as inserts. When the service holds no companies for this machine, or lists no year names for a
+ * company, every local company or year concerned is sent instead of building an empty list. Every
+ * statement goes to Globals.writeSql, and any exception stops the run and is logged under the
+ * method name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         {
             try
             {
-                StringBuilder cm = new StringBuilder("");
+                // Guids the service already holds, kept as sent; they are quoted only when the
+                // not in condition is built, and an empty list means no condition at all.
+                List<string> knownGuids = new List<string>();
                 string jsonParameters = "{\"machineId\": \"" + Globals.mId + "\"}";
                 // Task.Run with ConfigureAwait(false) lets .Result wait on the post without
                 // needing the caller's synchronization context, for example a Windows Forms UI
@@ -54,11 +58,12 @@
                     // alterid and finyearIds are resolved at run time.
                     while (d < data.data.Count)
                     {
-                        // Each guid is wrapped in quotes with inner quotes doubled, then followed
-                        // by a comma, so guids a and b give 'a','b', before the trim below.
-                        cm.Append("'" + data.data[d].guid.ToString().Replace("'", "''") + "',");
+                        // The guid is read once and reused for every lookup and statement of this
+                        // company; quoting for the known list happens when the condition is built.
+                        string guid = data.data[d].guid.ToString();
+                        knownGuids.Add(guid);
                         // Company
-                        DataTable dtc = Globals.db.GetDataTable("select * from company where guid ='" + data.data[d].guid.ToString().Replace("'", "''") + "' and alterid !=" + data.data[d].alterid.ToString());
+                        DataTable dtc = Globals.db.GetDataTable("select * from company where guid ='" + guid.Replace("'", "''") + "' and alterid !=" + data.data[d].alterid.ToString());
                         // The query matches only rows whose alterid differs from the cloud value,
                         // so a company with no changes gives no rows and no update.
                         if (dtc.Rows.Count > 0)
@@ -90,43 +95,33 @@
                                 + "',comp_code='" + sqlText(row["comp_code"].ToString())
                                 + "',destination='" + sqlText(row["destination"].ToString())
                                 + "' where machine_id = " + Globals.mId
-                                + " and guid='" + sqlText(data.data[d].guid.ToString()) + "'";
+                                + " and guid='" + sqlText(guid) + "'";
                             Globals.writeSql(strSql);
                         }
                         // Finyears
-                        DataTable dtfy = Globals.db.GetDataTable("select * from company_finyear where comp_id ='" + data.data[d].guid.ToString().Replace("'", "''") + "' and name not in (" + data.data[d].finyearIds.ToString() + ")");
                         // The query splices finyearIds into the not in list as it is, so the
-                        // service's value must already be a valid SQL list of names. Each local
-                        // year whose name is not listed becomes an insert.
+                        // service's value must already be a valid SQL list of names. When the
+                        // service lists no names the condition is left out, so every local year
+                        // of the company is sent instead of building an empty not in list.
+                        string cloudYears = data.data[d].finyearIds.ToString();
+                        string finyearSql = "select * from company_finyear where comp_id ='" + guid.Replace("'", "''") + "'";
+                        if (!string.IsNullOrWhiteSpace(cloudYears))
+                            finyearSql += " and name not in (" + cloudYears + ")";
+                        DataTable dtfy = Globals.db.GetDataTable(finyearSql);
+                        // Each local year whose name is not listed becomes an insert.
                         foreach (DataRow dr in dtfy.Rows)
                         {
-                            // Convert.ToInt32 on selected turns a boolean or numeric column into 0
-                            // or 1 for the statement.
-                            strSql = "insert into company_finyear(finyear_id,comp_id,machine_id,name,year_start,year_end,start_date,end_date,selected) values ("
-                                + Convert.ToInt32(dr["finyear_id"].ToString()) + ",'"
-                                + dr["comp_id"].ToString() + "',"
-                                + Globals.mId + ",'"
-                                + dr["name"].ToString() + "','"
-                                + dr["year_start"].ToString() + "','"
-                                + dr["year_end"].ToString() + "','"
-                                + dr["start_date"].ToString() + "','"
-                                + dr["end_date"].ToString() + "',"
-                                + Convert.ToInt32(dr["selected"]) + ")";
+                            strSql = CloudFinyearInsertSql(dr);
                             Globals.writeSql(strSql);
                         }
                         d++;
                     } // while loop end
-
-                    // This removes the trailing comma, so 'a','b', becomes 'a','b' and can sit
-                    // inside not in (...).
-                    if (cm.Length > 0)
-                        cm.Remove(cm.Length - 1, 1);
                 }
 
-                // Companies whose guid is not in the list are the ones the service does not hold.
-                // When the reply was the empty form, cm stays empty and the list inside the
-                // parentheses is blank.
-                var dc = Globals.db.GetDataTable("select * from company where guid not in (" + cm + ")");
+                // Companies whose guid is not in the known list are the ones the service does not
+                // hold. When the reply was the empty form, no guids are known, the where clause is
+                // left out and every local company is sent.
+                var dc = Globals.db.GetDataTable("select * from company" + CloudGuidNotInWhere("guid", knownGuids));
                 foreach (DataRow dr in dc.Rows)
                 {
                     // inTally and selected are both written as 1 for every company sent this way.
@@ -159,27 +154,50 @@
                     Globals.writeSql(strSql);
                 }
 
-                // This sends every financial year of the companies added above. Ordering by id
-                // keeps the local insert order.
-                dc = Globals.db.GetDataTable("select * from company_finyear where comp_id not in (" + cm + ") order by id");
+                // This sends every financial year of the companies added above, or of all local
+                // companies when no guids are known. Ordering by id keeps the local insert order.
+                dc = Globals.db.GetDataTable("select * from company_finyear" + CloudGuidNotInWhere("comp_id", knownGuids) + " order by id");
                 foreach (DataRow dr in dc.Rows)
                 {
                     // Apart from the ordering, this builds the same insert as the per-company year
                     // loop, using the local finyear_id and comp_id.
-                    strSql = "insert into company_finyear(finyear_id,comp_id,machine_id,name,year_start,year_end,start_date,end_date,selected) values ("
-                        + Convert.ToInt32(dr["finyear_id"].ToString()) + ",'"
-                        + dr["comp_id"].ToString() + "',"
-                        + Globals.mId + ",'"
-                        + dr["name"].ToString() + "','"
-                        + dr["year_start"].ToString() + "','"
-                        + dr["year_end"].ToString() + "','"
-                        + dr["start_date"].ToString() + "','"
-                        + dr["end_date"].ToString() + "',"
-                        + Convert.ToInt32(dr["selected"]) + ")";
+                    strSql = CloudFinyearInsertSql(dr);
                     Globals.writeSql(strSql);
                 }
             }
             catch (Exception ex) { Globals.writeLog("UpdateCompanyCloud", ex.ToString()); }
         }
+
+        /// <summary>
+        /// Builds the insert that sends one local financial year row to the cloud. It is shared by
+        /// the per-company year loop and the loop for companies the service does not hold.
+        /// </summary>
+        private string CloudFinyearInsertSql(DataRow dr)
+        {
+            // Convert.ToInt32 on selected turns a boolean or numeric column into 0 or 1 for the
+            // statement.
+            return "insert into company_finyear(finyear_id,comp_id,machine_id,name,year_start,year_end,start_date,end_date,selected) values ("
+                + Convert.ToInt32(dr["finyear_id"].ToString()) + ",'"
+                + dr["comp_id"].ToString() + "',"
+                + Globals.mId + ",'"
+                + dr["name"].ToString() + "','"
+                + dr["year_start"].ToString() + "','"
+                + dr["year_end"].ToString() + "','"
+                + dr["start_date"].ToString() + "','"
+                + dr["end_date"].ToString() + "',"
+                + Convert.ToInt32(dr["selected"]) + ")";
+        }
+
+        /// <summary>
+        /// Returns " where column not in ('a','b')" for the given guids, each wrapped in quotes
+        /// with inner quotes doubled, or an empty string when there are none, so no query is ever
+        /// built with an empty not in list.
+        /// </summary>
+        private static string CloudGuidNotInWhere(string column, List<string> guids)
+        {
+            if (guids.Count == 0)
+                return "";
+            return " where " + column + " not in (" + string.Join(",", guids.Select(g => "'" + g.Replace("'", "''") + "'")) + ")";
+        }
     }
 }
